Every query for lowered water walks through all known dips whenever the point lies inside the one box that encloses them all. With two players parting water far apart, that box spans everything between them, so each water lookup and each mesh vertex there pays for dips nowhere near it. The cost grows with every player's path.

A query should only cost as much as the dips close to the asked point, however many others exist and however widely they are scattered. Which points are lowered, and by how much, must stay exactly as today, for physics and rendering alike.

Lowered and Touches share one shape today. Each rejects a point outside the shared box kept in s_minX, s_maxX, s_minZ and s_maxZ, and then loops from 0 to s_n over s_arr, testing every dip. The box is the only thing that spares work, and it is all or nothing: a point inside it meets every dip there is.

That is good enough while all dips form one short path. It stops being good once dips lie in separate places, because Rebuild widens one box over all of them. The empty stretch between two paths then counts as inside, and a boat or a swimmer there costs a full pass that can only answer no. Even inside a path, most dips are too far from the point to matter, and the loop finds that out one at a time.

The queries are frequent. SurfacePostfix is installed as a Harmony postfix, so it runs for whatever asks the game for a water height, and the rune code also calls Lowered for vertices of its own. The Visual class goes through the same query for the water mesh. The number of questions multiplied by the number of dips is the product I want to break.

Two small dips show it. One sits at x=10, z=0 with radius 2, the other at x=100, z=0 with radius 3. The shared box runs from 8 to 103 in x and from -3 to 3 in z. A query at x=50, z=0 passes the box test today and compares itself with both dips before returning false. With two dips that is nothing; with two hundred it is two hundred pointless square tests for a point in open water.

The remedy is to look dips up by place. The file already has the tool: Visual sorts mesh vertices into square world cells of edge 8, with Key packing both cell indices into one long. I use the same cells for the dips. Each dip is listed in every cell its square box covers, and a query reads only the list of the cell it falls in. CellSize and Key have to move out of Visual for that, since the outer class cannot reach private members of a nested one, while the nested class still sees those of the outer one by the same names.

With the example, the first dip covers x from 8 to 12, which is cell 1, and z from -2 to 2, which is cells -1 and 0. The second covers 97 to 103, which is cell 12, and again -1 and 0 in z. The query at x=50 falls in cell 6, which has no entry, so it ends after one lookup. A query at x=11, z=1 falls in cell 1, 0 and meets just the first dip, with dx=1 and dz=1 as today; the second dip, which today is reached and rejected at dx=-89, is never touched.

I consider two other ways and drop them. A box per player would separate distant paths, but a long path would still be walked whole, and the flat array no longer says whose dip is whose. A dense two-dimensional array over the shared box would be quicker to index, yet its size would follow the distance between players instead of the number of dips. A dictionary holding only occupied cells avoids both problems.

The result must not shift by even one point at the rim, so I check the cell bounds against the tests in the loops. Lowered keeps a dip only if dx and dz lie strictly between -R and R, and Touches demands a strict circle inside that square. Such a point can never lie beyond X - R or X + R, even after rounding, because rounding preserves order. Dividing by 8 only changes the exponent, and flooring preserves order too. The point's cell is therefore always among those the dip is listed in. A dip at x=5 with radius 3 is also listed in cell 1 because its box ends at 8, although x=8 itself fails the strict test; that costs one spare comparison and changes nothing.

Negative coordinates need the same care. Flooring puts x=-3 in cell -1, where a plain cast to int would put it in cell 0 together with x=3. Both the filling and the lookup use Mathf.FloorToInt, and Key already copes with a negative second index through its uint cast.

Order is worth a thought as well. The lists are filled by walking s_arr from the front, and a dip enters a given cell only once, so the dips that survive the square test are met in the same sequence as today. Whatever the rest of the loop does with them, it gets the same inputs in the same order, and the answer cannot depend on the new arrangement.

Filling happens at the end of Rebuild, after the array and the box are complete. The dips are reread every 0.2 s, so I do not want to throw away a dictionary and all its lists each time. I keep two tables and swap them, and the emptied lists go into a pool for the next round. Clearing the keys as well matters: a player walking along a coast would otherwise leave an ever longer trail of empty cells. The swap comes last, so a lookup never meets a table that is only half filled.

The shared box stays as the first test. It keeps the common case, a point far from every dip, at four comparisons without any dictionary lookup. I put it and the lookup into one small helper used by both queries, which returns null when nothing is near. The flat array stays too, since TouchesRect asks about a rectangle and Visual wants to go through every dip.

One cost moves into Rebuild: a dip with an enormous radius would be written into very many cells. Radii read from other players are probably bounded by the sanity check applied while decoding, and that still has to be confirmed. For dips of a few units the spread is a handful of cells each. The header comment and the summary on s_arr also need new wording, because both say that the point queries go through that array.

A test should compare both queries with a plain loop over all dips, on scattered dips and many points, and demand equal return values and equal surfaces. It should include negative coordinates, points on a multiple of 8, overlapping dips in one cell, and a point exactly at distance R. It should also place two groups far apart and ask in the gap, and it should rebuild with an empty list after a full one and see that every query answers false.

@@ -2,10 +2,10 @@
  * Lowers water height inside timed circular dips for both physics and rendering. The local
  * player's dips are kept in s_mine and serialized into that player's ZDO. Tick runs once per
  * frame: it prunes them, rereads every visible player's ZDO into s_all every 0.2 s, turns dips of
- * players no longer seen into fading ghosts, and flattens everything into s_arr with a bounding
- * box through Rebuild. SurfacePostfix and the nested Visual class both query that array through
- * Lowered. Load charges the local dips' volume against the flow energy system and recedes dips on
- * overload.
+ * players no longer seen into fading ghosts, and flattens everything through Rebuild into s_arr
+ * with a bounding box and into a grid of world cells. SurfacePostfix and the nested Visual class
+ * both query that grid through Lowered. Load charges the local dips' volume against the flow
+ * energy system and recedes dips on overload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,30 @@
         /// </summary>
         static readonly List<MagiaWodaSciezkaRules.Hole> s_all  = new List<MagiaWodaSciezkaRules.Hole>();
         /// <summary>
-        /// Flat copy of s_all that Lowered, Touches and the Visual class iterate. It only grows, so
-        /// entries past s_n are stale and must not be read.
+        /// Flat copy of s_all for passes over every dip, as in TouchesRect and the Visual class.
+        /// It only grows, so entries past s_n are stale and must not be read. Point queries go
+        /// through s_cells instead.
         /// </summary>
         static MagiaWodaSciezkaRules.Hole[] s_arr = new MagiaWodaSciezkaRules.Hole[0];
+        /// <summary>
+        /// Edge length in world units of the grid cells that bucket both dips and water vertices.
+        /// A position at world x=-3 falls in cell -1.
+        /// </summary>
+        const float CellSize = 8f;
+        /// <summary>
+        /// Dips by grid cell. Each dip is listed in every cell its square box covers, and a cell
+        /// without dips has no entry.
+        /// </summary>
+        static Dictionary<long, List<MagiaWodaSciezkaRules.Hole>> s_cells = new Dictionary<long, List<MagiaWodaSciezkaRules.Hole>>();
+        /// <summary>
+        /// Spare table that Regrid fills and then swaps with s_cells, so a query never meets a
+        /// half-filled grid.
+        /// </summary>
+        static Dictionary<long, List<MagiaWodaSciezkaRules.Hole>> s_cellsNext = new Dictionary<long, List<MagiaWodaSciezkaRules.Hole>>();
+        /// <summary>
+        /// Emptied cell lists waiting to be reused by the next Regrid.
+        /// </summary>
+        static readonly Stack<List<MagiaWodaSciezkaRules.Hole>> s_cellPool = new Stack<List<MagiaWodaSciezkaRules.Hole>>();
         /// <summary>
         /// Number of valid entries in s_arr. Every query checks it for zero first.
         /// </summary>
@@ -488,6 +508,52 @@
                 s_minX = Mathf.Min(s_minX, h.X - h.R); s_maxX = Mathf.Max(s_maxX, h.X + h.R);
                 s_minZ = Mathf.Min(s_minZ, h.Z - h.R); s_maxZ = Mathf.Max(s_maxZ, h.Z + h.R);
             }
+            Regrid();
+        }
+
+        /// <summary>
+        /// cx fills the high 32 bits and cz the low 32. The uint cast keeps a negative cz from
+        /// sign-extending over cx: cx=-1, cz=2 gives 0xFFFFFFFF00000002.
+        /// </summary>
+        static long Key(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
+
+        /// <summary>Rozkłada dołki z s_arr na kratki świata.</summary>
+        static void Regrid()
+        {
+            // Keys are dropped along with the contents, so cells along an old path do not pile up.
+            foreach (var kv in s_cellsNext) { kv.Value.Clear(); s_cellPool.Push(kv.Value); }
+            s_cellsNext.Clear();
+            for (int i = 0; i < s_n; i++)
+            {
+                var h = s_arr[i];
+                // With x=10 and r=2 the box runs from 8 to 12, which is cell 1 alone.
+                int cx0 = Mathf.FloorToInt((h.X - h.R) / CellSize);
+                int cx1 = Mathf.FloorToInt((h.X + h.R) / CellSize);
+                int cz0 = Mathf.FloorToInt((h.Z - h.R) / CellSize);
+                int cz1 = Mathf.FloorToInt((h.Z + h.R) / CellSize);
+                for (int cx = cx0; cx <= cx1; cx++)
+                    for (int cz = cz0; cz <= cz1; cz++)
+                    {
+                        long key = Key(cx, cz);
+                        List<MagiaWodaSciezkaRules.Hole> cell;
+                        if (!s_cellsNext.TryGetValue(key, out cell))
+                            s_cellsNext[key] = cell = s_cellPool.Count > 0
+                                ? s_cellPool.Pop() : new List<MagiaWodaSciezkaRules.Hole>();
+                        cell.Add(h);
+                    }
+            }
+            var tmp = s_cells; s_cells = s_cellsNext; s_cellsNext = tmp;
+        }
+
+        /// <summary>Dołki, których pudło sięga kratki punktu; null, gdy żadnego nie ma.</summary>
+        static List<MagiaWodaSciezkaRules.Hole> DipsNear(float x, float z)
+        {
+            // A quick reject against the shared box keeps the common case, far from every dip, to
+            // four comparisons.
+            if (s_n == 0 || x < s_minX || x > s_maxX || z < s_minZ || z > s_maxZ) return null;
+            List<MagiaWodaSciezkaRules.Hole> cell;
+            s_cells.TryGetValue(Key(Mathf.FloorToInt(x / CellSize), Mathf.FloorToInt(z / CellSize)), out cell);
+            return cell;
         }
 
         /// <summary>
@@ -497,13 +563,12 @@
         internal static bool Lowered(Vector3 point, float orig, float calm, out float surface)
         {
             surface = orig;
-            // A quick reject against the shared box keeps the common case, far from every dip, to
-            // four comparisons.
-            if (s_n == 0 || point.x < s_minX || point.x > s_maxX || point.z < s_minZ || point.z > s_maxZ) return false;
+            var near = DipsNear(point.x, point.z);
+            if (near == null) return false;
             bool any = false;
-            for (int i = 0; i < s_n; i++)
-            {
-                var h = s_arr[i];
+            for (int i = 0; i < near.Count; i++)
+            {
+                var h = near[i];
                 float dx = point.x - h.X, dz = point.z - h.Z;
                 // A per-dip square test runs before the more expensive Weight call.
                 if (dx >= h.R || dx <= -h.R || dz >= h.R || dz <= -h.R) continue;
@@ -523,10 +588,11 @@
         /// <summary>Czy punkt leży w kolistym polu któregoś dołka.</summary>
         internal static bool Touches(float x, float z)
         {
-            if (s_n == 0 || x < s_minX || x > s_maxX || z < s_minZ || z > s_maxZ) return false;
-            for (int i = 0; i < s_n; i++)
-            {
-                var h = s_arr[i]; float dx = x - h.X, dz = z - h.Z;
+            var near = DipsNear(x, z);
+            if (near == null) return false;
+            for (int i = 0; i < near.Count; i++)
+            {
+                var h = near[i]; float dx = x - h.X, dz = z - h.Z;
                 // This is a strict circular test, unlike the square test in Lowered and the box
                 // test in TouchesRect.
                 if (dx * dx + dz * dz < h.R * h.R) return true;
@@ -592,11 +658,6 @@
         // =====================================================================
         static class Visual
         {
-            /// <summary>
-            /// Edge length in world units of the grid cells that bucket vertices. A vertex at world
-            /// x=-3 falls in cell -1.
-            /// </summary>
-            const float CellSize = 8f;
             /// <summary>
             /// Cached only once ZNet exists, so a check made in the menu is repeated after joining.
             /// </summary>
@@ -714,12 +775,6 @@
                 }
                 catch (Exception ex) { MagiaLog.Site("MagiaWodaSciezkaFx.Visual", ex); }
             }
-
-            /// <summary>
-            /// cx fills the high 32 bits and cz the low 32. The uint cast keeps a negative cz from
-            /// sign-extending over cx: cx=-1, cz=2 gives 0xFFFFFFFF00000002.
-            /// </summary>
-            static long Key(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
 
             static Vol Make(WaterVolume v)
             {
